When a batch of estimated keywords is merged, the method that works out what changed keeps ten separate lists, two per property, and relies on every branch filling the right pair in step. Price, pause and match type also each carry a long hand-written nullable comparison. One slip would send a new value to the wrong keyword, and nothing would flag it. Tidy this so that a keyword and its new value are always recorded together and each comparison reads plainly. Which keywords and values are sent, in what order, and the progress reported must stay exactly the same.

MergeKeywords compares each edited keyword with its original copy and then sends the differences property by property. The way it remembers those differences is what bothers me. For each of price, PC link, mobile link, pause and match type it declares one list of keywords and one list of new values, so ten locals exist only to represent five collections. The summary has to spell out that element i of newPrices belongs to priceChangedKeywords[i], because nothing in the code ties the two lists together.

The pairing holds today only because every branch makes two Add calls, one on each list, and the later call passes the same two lists. I find no mistake in the present branches. The weakness is that a sixth property, or a careless copy of an existing branch, could add to one list and forget the other, or queue onto a neighbour's list where the types match. The two URL lists are both List<string>, so mixing those up would compile without complaint.

The second awkwardness is the nullable comparison. Price, pause and match type each copy both sides into locals, compare GetValueOrDefault and then compare HasValue. That is three repetitions of a rule C# already provides through the lifted inequality operator. The URL branches just write one property != the other, so five branches that do the same job come in two shapes, and the longer shape hides how simple the rule is. Price even needs a local declared at the top of the loop body, well away from where it is used.

I want a small private generic type, PropertyChanges<TValue>, that owns a Keywords list and a Values list and has a single Add taking both the keyword and the value. MergeKeywords then holds five of these, and every branch makes one call. The alignment rule moves to the type that maintains it, so its comment describes something the code does rather than something every branch must remember. The lists stay reachable because the sending calls need them, but the loop itself only goes through Add.

A helper method taking both lists as arguments would be smaller, but it would leave ten locals and still let a caller pass a mismatched pair. A single list of keyword and value pairs would make misalignment impossible, yet the sending calls take two lists, so each send would have to split the pairs again. Holding the two lists inside one object gives most of the safety without that extra step.

I also considered giving the new type a method that sends its own batch. The destinations differ: price, pause and match type go to SEMObjectManagementManager.Manager.UpdateObjects, while both URLs go to MobilePhoenixUrlUtility.UpdateKeywordsUrl. A shared send method would need a delegate or a flag, and that costs more than it saves. Keeping the calls where they are also means their arguments keep the same static types, for instance List<SEMObjectBase> and List<double?>, so whichever parameter types or overloads those methods have, the calls should bind as they do now.

For the comparison I choose the plain != operator over EqualityComparer<TValue>.Default. The two agree nearly everywhere, but a double that is NaN on both sides differs under != and is equal under Equals. The present price check uses != on the underlying doubles, so it treats NaN against NaN as a change, and the lifted operator does the same. It is an unlikely price, but a tidy-up has no business altering even that case.

Take a keyword whose original Price is null and whose edited Price is 0. Today GetValueOrDefault gives 0 on both sides, so the first half of the condition is false; HasValue is false on one side and true on the other, so the second half is true and the keyword is queued with 0. With the lifted operator, null != 0 is true at once and the same original keyword is queued with the same 0. If both are null, both forms give false and nothing is queued. Pause behaves alike: null against false counts as a change either way.

Now take two keywords, where the first goes from a price of 1.5 to 2.0 and the second only gets a new MobileLinkUrl. At present priceChangedKeywords holds the first original and newPrices holds 2.0, while the mobile pair holds the second original and its new URL; the other six lists stay empty and their calls are skipped. Afterwards priceChanges.Keywords and priceChanges.Values hold that same single entry, mobileLinkUrlChanges holds the other, and the remaining three collectors have a Keywords.Count of 0, so the same two calls go out with the same contents.

The present lists are created with count as their capacity. I drop that, because most merges probably touch only some of the properties and a List grows by itself, so presizing ten lists buys little. It has no effect on contents or order. The variable count is still needed for the progress reports, so the comment saying that it sizes the lists has to be corrected. The note about GetValueOrDefault beside the price check also has to go, since that call disappears.

I leave the enumerator loop and its cached evaluator lambda alone. They could become a foreach, but that is a separate simplification and would reindent the whole body, burying the part that matters. Only the early originalPrice declaration goes, because nothing uses it any more. The order of the sends, the checks for an empty batch and the progress steps between them all stay put. Nothing public moves either: the menu handler that builds the dialog from a selection and a source object is unaffected, and so is the test that reaches btnMerge_Click by name.

A test worth having would merge several keywords with different fields changed and check that each batch contains the right originals, each lined up with its own new value. It should include null against 0 for price and null against false for pause, because those are the cases a simplified comparison could get wrong, plus a keyword where both sides are null to show that it is not sent. A keyword with several fields changed at once should appear in each matching batch and in no other.

@@ -364,26 +364,36 @@
         }
 
         /// <summary>
+        /// Collects the new values of one property. Keywords and Values are index-aligned, so
+        /// element i of Values is the new value for Keywords[i].
+        /// </summary>
+        private sealed class PropertyChanges<TValue>
+        {
+            public readonly List<SEMObjectBase> Keywords = new List<SEMObjectBase>();
+            public readonly List<TValue> Values = new List<TValue>();
+
+            public void Add(SEMObjectBase keyword, TValue value)
+            {
+                this.Keywords.Add(keyword);
+                this.Values.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Compares each edited keyword with its original, matched by ID, and sends only the fields
-        /// that differ. Each object list is index-aligned with the value list that follows it, so
-        /// element i of newPrices is the new price for priceChangedKeywords[i].
+        /// that differ, as one batch per property.
         /// </summary>
         private void MergeKeywords(IEnumerable<SEMObjectBase> updateKeywords)
         {
-            // count sizes the lists and is the progress total; updateKeywords is enumerated three
+            // count is the progress total; updateKeywords is enumerated three
             // times in this method, for Count, the loop, and the copy passed to Remove.
             int count = updateKeywords.Count<SEMObjectBase>();
             IList<SEMObjectBase> allEstimateKeywords = EstimateKeywordManagement.Instance.OriginalKeywords;
-            List<SEMObjectBase> priceChangedKeywords = new List<SEMObjectBase>(count);
-            List<double?> newPrices = new List<double?>(count);
-            List<SEMObjectBase> pcLinkUrlChangedKeywords = new List<SEMObjectBase>(count);
-            List<string> newPCLinkUrls = new List<string>(count);
-            List<SEMObjectBase> mobileLinkUrlChangedKeywords = new List<SEMObjectBase>(count);
-            List<string> newMobileLinkUrls = new List<string>(count);
-            List<SEMObjectBase> pauseChangedKeywords = new List<SEMObjectBase>(count);
-            List<bool?> newPauses = new List<bool?>(count);
-            List<SEMObjectBase> matchTypeChangedKeywords = new List<SEMObjectBase>(count);
-            List<KeywordTypeMatchType?> newMatchTypes = new List<KeywordTypeMatchType?>(count);
+            PropertyChanges<double?> priceChanges = new PropertyChanges<double?>();
+            PropertyChanges<string> pcLinkUrlChanges = new PropertyChanges<string>();
+            PropertyChanges<string> mobileLinkUrlChanges = new PropertyChanges<string>();
+            PropertyChanges<bool?> pauseChanges = new PropertyChanges<bool?>();
+            PropertyChanges<KeywordTypeMatchType?> matchTypeChanges = new PropertyChanges<KeywordTypeMatchType?>();
             using (IEnumerator<SEMObjectBase> enumerator = updateKeywords.GetEnumerator())
             {
                 // The lambda is built once but captures updateKeyword, which is declared outside the loop
@@ -392,7 +402,6 @@
                 SEMObjectBase updateKeyword;
                 while (enumerator.MoveNext())
                 {
-                    double? originalPrice;
                     updateKeyword = enumerator.Current;
                     PhoenixOrderItem editedItem = updateKeyword as PhoenixOrderItem;
                     if (evaluator == null)
@@ -405,43 +414,31 @@
                     PhoenixOrderItem originalItem = allEstimateKeywords.FirstOrDefault<SEMObjectBase>(evaluator) as PhoenixOrderItem;
                     if ((editedItem != null) && (originalItem != null))
                     {
-                        originalPrice = originalItem.Price;
-                        double? newPrice = editedItem.Price;
                         // A nullable value counts as changed when the values differ or exactly one
-                        // side is null. For example, null against 0 gives 0 from GetValueOrDefault
-                        // on both sides but differs in HasValue, so it counts as a change.
-                        if ((originalPrice.GetValueOrDefault() != newPrice.GetValueOrDefault()) || (originalPrice.HasValue != newPrice.HasValue))
+                        // side is null, so null against 0 is a change and null against null is not.
+                        if (originalItem.Price != editedItem.Price)
                         {
                             // The original object is the one queued, paired at the same index with
                             // the edited value, so the update is applied to the original keyword.
-                            priceChangedKeywords.Add(originalItem);
-                            newPrices.Add(editedItem.Price);
+                            priceChanges.Add(originalItem, editedItem.Price);
                         }
                         // String inequality in C# compares by value, so two equal URLs count as
                         // unchanged, and null against an empty string counts as changed.
                         if (originalItem.PCLinkUrl != editedItem.PCLinkUrl)
                         {
-                            pcLinkUrlChangedKeywords.Add(originalItem);
-                            newPCLinkUrls.Add(editedItem.PCLinkUrl);
+                            pcLinkUrlChanges.Add(originalItem, editedItem.PCLinkUrl);
                         }
                         if (originalItem.MobileLinkUrl != editedItem.MobileLinkUrl)
                         {
-                            mobileLinkUrlChangedKeywords.Add(originalItem);
-                            newMobileLinkUrls.Add(editedItem.MobileLinkUrl);
+                            mobileLinkUrlChanges.Add(originalItem, editedItem.MobileLinkUrl);
                         }
-                        bool? originalPause = originalItem.Pause;
-                        bool? newPause = editedItem.Pause;
-                        if ((originalPause.GetValueOrDefault() != newPause.GetValueOrDefault()) || (originalPause.HasValue != newPause.HasValue))
+                        if (originalItem.Pause != editedItem.Pause)
                         {
-                            pauseChangedKeywords.Add(originalItem);
-                            newPauses.Add(editedItem.Pause);
+                            pauseChanges.Add(originalItem, editedItem.Pause);
                         }
-                        KeywordTypeMatchType? originalMatchType = originalItem.MatchType;
-                        KeywordTypeMatchType? newMatchType = editedItem.MatchType;
-                        if ((originalMatchType.GetValueOrDefault() != newMatchType.GetValueOrDefault()) || (originalMatchType.HasValue != newMatchType.HasValue))
+                        if (originalItem.MatchType != editedItem.MatchType)
                         {
-                            matchTypeChangedKeywords.Add(originalItem);
-                            newMatchTypes.Add(editedItem.MatchType);
+                            matchTypeChanges.Add(originalItem, editedItem.MatchType);
                         }
                     }
                 }
@@ -449,32 +446,32 @@
             // Progress uses integer division. With count 10 the steps report 2, 2, 3, 5 and then
             // 10; with count 3 they report 0, 0, 1, 1 and then 3.
             TaskRunnerInstance.ReportProgress(null, count / 5, count);
-            if (priceChangedKeywords.Count > 0)
+            if (priceChanges.Keywords.Count > 0)
             {
                 // Each property is sent as one batch call, and only when at least one keyword
                 // changed it; price, pause and match type go through the manager.
-                SEMObjectManagementManager.Manager.UpdateObjects(priceChangedKeywords, PhoenixKeywordProperty.Price.ToString(), newPrices);
+                SEMObjectManagementManager.Manager.UpdateObjects(priceChanges.Keywords, PhoenixKeywordProperty.Price.ToString(), priceChanges.Values);
             }
             TaskRunnerInstance.ReportProgress(null, count / 4, count);
-            if (pcLinkUrlChangedKeywords.Count > 0)
+            if (pcLinkUrlChanges.Keywords.Count > 0)
             {
                 // URL changes go through MobilePhoenixUrlUtility rather than the manager, and the
                 // PC and mobile URLs are sent as separate batches.
-                MobilePhoenixUrlUtility.UpdateKeywordsUrl(pcLinkUrlChangedKeywords, PhoenixKeywordProperty.PCLinkUrl.ToString(), newPCLinkUrls);
-            }
-            if (mobileLinkUrlChangedKeywords.Count > 0)
-            {
-                MobilePhoenixUrlUtility.UpdateKeywordsUrl(mobileLinkUrlChangedKeywords, PhoenixKeywordProperty.MobileLinkUrl.ToString(), newMobileLinkUrls);
+                MobilePhoenixUrlUtility.UpdateKeywordsUrl(pcLinkUrlChanges.Keywords, PhoenixKeywordProperty.PCLinkUrl.ToString(), pcLinkUrlChanges.Values);
+            }
+            if (mobileLinkUrlChanges.Keywords.Count > 0)
+            {
+                MobilePhoenixUrlUtility.UpdateKeywordsUrl(mobileLinkUrlChanges.Keywords, PhoenixKeywordProperty.MobileLinkUrl.ToString(), mobileLinkUrlChanges.Values);
             }
             TaskRunnerInstance.ReportProgress(null, count / 3, count);
-            if (pauseChangedKeywords.Count > 0)
-            {
-                SEMObjectManagementManager.Manager.UpdateObjects(pauseChangedKeywords, PhoenixKeywordProperty.Pause.ToString(), newPauses);
+            if (pauseChanges.Keywords.Count > 0)
+            {
+                SEMObjectManagementManager.Manager.UpdateObjects(pauseChanges.Keywords, PhoenixKeywordProperty.Pause.ToString(), pauseChanges.Values);
             }
             TaskRunnerInstance.ReportProgress(null, count / 2, count);
-            if (matchTypeChangedKeywords.Count > 0)
-            {
-                SEMObjectManagementManager.Manager.UpdateObjects(matchTypeChangedKeywords, PhoenixKeywordProperty.MatchType.ToString(), newMatchTypes);
+            if (matchTypeChanges.Keywords.Count > 0)
+            {
+                SEMObjectManagementManager.Manager.UpdateObjects(matchTypeChanges.Keywords, PhoenixKeywordProperty.MatchType.ToString(), matchTypeChanges.Values);
             }
             // The merged keywords are dropped from the singleton, so the view count read in
             // btnMerge_Click afterwards reflects only what remains.
